Several parts of the workflow runtime's system module model are written out twice. The ProcessingState attribute on workflow instances and on user tasks, the Error attribute on open and ended user tasks, and the setup of the two runtime queues each repeat the same settings by hand. Nothing keeps the copies in step, so a changed length, default or registration step can easily reach only one of them. Each shared definition should live in a single place, while the resulting attributes, defaults, IDs, queue parallelism and queue registration order stay exactly as they are today.

Three things in this class are defined twice. ProcessingState goes onto the workflow instance and onto WorkflowUserTask, both times as a StringAttributeType of length 30 with the default "Ready". Error goes onto WorkflowUserTask and the ended user task, both times with length 0. The two queues go through the same sequence: construct, give a BasicQueueConfig, set an ID, add to the module. In each pair only a few values really differ, and the rest is copied.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is accidental. If someone raises the length of ProcessingState on the workflow instance, nothing points them to the user task, and the two entities then hold the same kind of state under different limits. Error has the same problem, and it would probably hurt more there, since an error text presumably has to fit on the ended task when the open one is finished.

For the attributes I want one small helper per shared attribute, taking only the entity and the GUID string. Those are the only two things that vary between the copies. Name, type, length and default then sit in one statement each. Both helpers can return nothing, because no caller uses the returned attribute once the default is set, and SetDefaultValue moves into the helper along with the rest.

An alternative is a set of constants for the numbers 30 and 0. That names the lengths but still leaves the attribute name and the "Ready" default repeated at each call, so half of the duplication survives. A broad helper with name, length and default as parameters is no better: it would be a thin wrapper over AddAttribute, and the callers would still spell out the same values.

The queues need a little more thought. The ID has to be set before AddDocument, and the config is built with the queue it belongs to, so the helper must create the queue before the config can exist. I let the caller pass a function that receives the queue and returns its BasicQueueConfig. The parallelism stays visible in CreateQueues, next to the queue it belongs to, and the helper owns the order of the steps. The other way is to return the config and let the caller assign Parallelism afterwards, but then the queue would already be in the module before its configuration is complete, which the present code avoids.

As a concrete case, take the user task. The present lines add ProcessingState with length 30, ID 99f67785-67f1-40e0-91dc-6cdec5e2b3e5 and default "Ready", then Error with length 0 and ID 90233d09-6c96-487e-a89e-a31f29b81bd1. With the helpers the same two AddAttribute calls run in the same order with the same arguments. The workflow instance likewise keeps cbff7155-11df-47da-8619-b8bd72f40604 for its own ProcessingState, still added after ObjectId.

For the queues, suppose the settings hold a WorkflowEngineParallelism of 5 and a DefaultTaskParallelism of 3. Today the workflow queue gets 5 and the ID cc8b48dd-2c7e-4aa0-a614-3c683349cb72, the default task queue gets 3 and the ID 9d554d4e-7cf8-4a35-9504-a9f600f28e41, and they are added in that order with both flags false. The new calls give the same values and the same order. The GUID strings matter most here, because they are probably what identifies these elements between model versions, so I carry them over character for character.

One small difference in sequence remains. Today both queues are fully prepared before either is added, whereas now the workflow queue is added before the default task queue is constructed. The constructor gets the module and a name, and I expect it only records its container, but that is worth checking. A missing settings part still fails while the first config is being built, before any queue reaches the module, because the function runs ahead of AddDocument.

The comments have to move with the code. The explanation of the 30-character cap and the "Ready" default belongs on the ProcessingState helper, and the remark that Error uses the same length of 0 as Caption, DetailsJson and ModelJSON belongs on the Error helper. The comments on config ownership and fixed IDs go into the queue helper. The helpers are private and static like the methods around them, and Func comes from System, which Guid.Parse already relies on, so no new import is needed.

A test should run Extend on a non-system project and pin down the result, not the helpers. It should check that both ProcessingState attributes have length 30 and default "Ready", that both Error attributes have length 0, and that all four keep their own IDs. For the queues it should use two different parallelism values, so that a swap between the settings would show, and assert the IDs and the order of the two documents.

@@ -74,9 +74,7 @@
 		AddAttribute(existingWorkflowInstance, "PreviousState", new EnumerationAttributeType(null, workflowStateEnum), "4c70166c-8ebb-4105-a35a-d1e15a82d925");
 		// This is a long attribute named ObjectId with no default value.
 		AddAttribute(existingWorkflowInstance, "ObjectId", new LongAttributeType(null), "e8722447-9692-4c59-8a28-153a4f6ebddb");
-		// ProcessingState is a string capped at 30 characters. New instances start with the text
-		// "Ready", set through SetDefaultValue on the returned attribute.
-		AddAttribute(existingWorkflowInstance, "ProcessingState", new StringAttributeType(null, 30), "cbff7155-11df-47da-8619-b8bd72f40604").SetDefaultValue("Ready");
+		AddProcessingStateAttribute(existingWorkflowInstance, "cbff7155-11df-47da-8619-b8bd72f40604");
 	}
 
 	private static void ExtendWorkflowDefinitionEntity(IModule systemModule)
@@ -109,19 +107,31 @@
 		IEntity existingWorkflowUserTask = systemModule.DomainModel.Entities.First(e => e.Identifier == WorkflowModuleIdentifiers.WorkflowUserTask);
 
 		// add new attributes
-		AddAttribute(existingWorkflowUserTask, "ProcessingState", new StringAttributeType(null, 30), "99f67785-67f1-40e0-91dc-6cdec5e2b3e5").SetDefaultValue("Ready");
+		AddProcessingStateAttribute(existingWorkflowUserTask, "99f67785-67f1-40e0-91dc-6cdec5e2b3e5");
+		AddErrorAttribute(existingWorkflowUserTask, "90233d09-6c96-487e-a89e-a31f29b81bd1");
+	}
+
+	private static void ExtendWorkflowEndedUserTaskEntity(IModule systemModule)
+	{
+		// The ended user task gets only the Error attribute, not ProcessingState.
+		IEntity existingWorkflowUserTask = systemModule.DomainModel.Entities.First(e => e.Identifier == WorkflowModuleIdentifiers.WorkflowEndedUserTask);
+
+		// add new attributes
+		AddErrorAttribute(existingWorkflowUserTask, "a0b2a84e-a652-419b-a75e-9e1f7f47bf0d");
+	}
+
+	private static void AddProcessingStateAttribute(IEntity entity, string id)
+	{
+		// ProcessingState is a string capped at 30 characters. New objects start with the text
+		// "Ready", set through SetDefaultValue on the returned attribute.
+		AddAttribute(entity, "ProcessingState", new StringAttributeType(null, 30), id).SetDefaultValue("Ready");
+	}
+
+	private static void AddErrorAttribute(IEntity entity, string id)
+	{
 		// Error is passed a length of 0, the same value used for Caption, DetailsJson and
 		// ModelJSON.
-		AddAttribute(existingWorkflowUserTask, "Error", new StringAttributeType(null, 0), "90233d09-6c96-487e-a89e-a31f29b81bd1");
-	}
-
-	private static void ExtendWorkflowEndedUserTaskEntity(IModule systemModule)
-	{
-		// The ended user task gets only the Error attribute, not ProcessingState.
-		IEntity existingWorkflowUserTask = systemModule.DomainModel.Entities.First(e => e.Identifier == WorkflowModuleIdentifiers.WorkflowEndedUserTask);
-
-		// add new attributes
-		AddAttribute(existingWorkflowUserTask, "Error", new StringAttributeType(null, 0), "a0b2a84e-a652-419b-a75e-9e1f7f47bf0d");
+		AddAttribute(entity, "Error", new StringAttributeType(null, 0), id);
 	}
 
 	/// <summary>
@@ -230,28 +240,29 @@
 	private static void CreateQueues(IModule systemModule, WorkflowsProjectSettingsPart workflowProjectSettings)
 	{
 		// The queues take the parallelism settings of the workflow project settings.
-		Queue workflowQueue = new Queue(systemModule, WorkflowModuleIdentifiers.WorkflowQueue.Name);
+		AddQueue(systemModule, WorkflowModuleIdentifiers.WorkflowQueue.Name, "cc8b48dd-2c7e-4aa0-a614-3c683349cb72", queue => new BasicQueueConfig(queue)
+		{
+			Parallelism = workflowProjectSettings.WorkflowEngineParallelism
+		});
+
+		// The default task queue is set up the same way, but takes its parallelism from
+		// DefaultTaskParallelism instead of WorkflowEngineParallelism.
+		AddQueue(systemModule, WorkflowModuleIdentifiers.DefaultTaskQueue.Name, "9d554d4e-7cf8-4a35-9504-a9f600f28e41", queue => new BasicQueueConfig(queue)
+		{
+			Parallelism = workflowProjectSettings.DefaultTaskParallelism
+		});
+	}
+
+	private static void AddQueue(IModule systemModule, string name, string id, Func<Queue, BasicQueueConfig> createConfig)
+	{
+		Queue queue = new Queue(systemModule, name);
 		// The BasicQueueConfig is built with the queue it belongs to and then assigned back to
 		// that queue's Config.
-		workflowQueue.Config = new BasicQueueConfig(workflowQueue)
-		{
-			Parallelism = workflowProjectSettings.WorkflowEngineParallelism
-		};
-
-		// The default task queue is set up the same way, but takes its parallelism from
-		// DefaultTaskParallelism instead of WorkflowEngineParallelism.
-		Queue defaultTaskQueue = new Queue(systemModule, WorkflowModuleIdentifiers.DefaultTaskQueue.Name);
-		defaultTaskQueue.Config = new BasicQueueConfig(defaultTaskQueue)
-		{
-			Parallelism = workflowProjectSettings.DefaultTaskParallelism
-		};
-
-		// Both queue IDs are set to constant GUIDs before the queues are added to the module.
-		workflowQueue.ID = Guid.Parse("cc8b48dd-2c7e-4aa0-a614-3c683349cb72");
-		defaultTaskQueue.ID = Guid.Parse("9d554d4e-7cf8-4a35-9504-a9f600f28e41");
-
-		// Each queue is added to the system module as a document with both flags set to false.
-		systemModule.AddDocument(workflowQueue, false, false);
-		systemModule.AddDocument(defaultTaskQueue, false, false);
+		queue.Config = createConfig(queue);
+		// The queue ID is set to a constant GUID before the queue is added to the module.
+		queue.ID = Guid.Parse(id);
+
+		// The queue is added to the system module as a document with both flags set to false.
+		systemModule.AddDocument(queue, false, false);
 	}
 }
